Choosing a ticket on the invoicing screen does more lookups than it needs. Every time a client loads, we ask again which optional columns the Clientes table has, although we already have the answer. For a ticket that belongs to a global invoice, we also look up its own invoice, even though the global one takes precedence. Operators move through the list row by row, so the waste repeats on each step. Ask about those columns only once while the screen stays open, and look up the ticket's own invoice only when it matters. Client data, messages and blocking rules must stay the same.

Selecting a ticket is the hot path of this form, because it runs again for each row the operator stops on. Two pieces of work in it don't depend on anything new. One is the set of questions about which optional columns Clientes has, asked while building the client query. The other is the read of the ticket's own invoice, done even when a global invoice has already been found for that ticket.

The column questions are only half solved today. The results for RegimenFiscalReceptor and for whether any CFDI use column exists sit in nullable fields, so they are asked once. RazonSocial has no such field and goes through ColumnaExiste on every load. The use column is odder: _usaUsoCfdiClientes remembers that some spelling exists but not which one, so expUso has to search for the spelling again each time. ColumnaExiste probably goes to the database. If it turns out to keep its own results, the saving shrinks, but the outcome is still correct.

Take a database that has RazonSocial, RegimenFiscalReceptor and the column spelled uso_cfdi. The first load now makes seven calls to ColumnaExiste: one for RazonSocial, one for the regime, three to learn that a use column exists, and two more to rule out UsoCFDI and UsoCfdi when building the expression. Each later load makes three. With my change the first load makes five, since the search that finds the spelling also yields the expression, and later loads make none. With UsoCFDI present the figures go from four and then two, to three and then none. In both cases the use expression is the same text as before, for example ISNULL(uso_cfdi, '').

I keep the finished expression rather than adding another boolean, because the spelling is exactly what gets lost today. The order UsoCFDI, UsoCfdi, uso_cfdi stays, and so does the empty varchar(10) when none exists. I still set _usaUsoCfdiClientes during the search, since other code of the form probably consults it. RazonSocial gets the same nullable-field pattern the regime check already uses, so the block reads uniformly.

I considered selecting every column of Clientes and checking the reader for what came back, which would need no column questions at all. That would drag the whole client row over the wire on every selection and move the null and blank handling out of SQL, where small differences are easy to introduce. I also leave the postal code expression alone: it comes from CfdiSchemaResolver, and whether it can be kept is that class's decision, so it is still requested on each load.

The invoice read is simpler. By the time viva is obtained, _ticketEnGlobal has already been settled, and the comment just below states that a ticket inside a global invoice takes precedence over its own invoice. For such a ticket I leave viva null and skip the call. When _ticketEnGlobal is null, either because there is no global invoice or because reading it failed and the catch cleared it, the own invoice is read exactly as now. One side effect is that a failure in that read can no longer disturb a ticket whose result never depended on it.

The kept answers live in instance fields, so reopening the form asks again. If someone adds a RazonSocial column while the form is open, that form goes on using Nombre until it is reopened; the regime check already behaves that way. If a column question throws, nothing is assigned to its field and the next load tries again. Client values themselves are not kept, which matters because the saving code calls CargarDatosCliente again and must get fresh data.

A test should count the column questions over two consecutive client loads and expect none on the second, for each of the three spellings and for a table with no use column, comparing the expression each time. Another should select a ticket inside a global invoice and expect no read of its own invoice, then one where the global reading throws and expect that read to happen.

@@ -98,7 +98,10 @@
                     _ticketEnGlobal = null;
                 }
 
-                var viva = ObtenerFacturaDelTicket(_ventaIdSeleccionada.Value);
+                // Dentro de una global la factura propia no decide nada: no se consulta.
+                var viva = _ticketEnGlobal == null
+                    ? ObtenerFacturaDelTicket(_ventaIdSeleccionada.Value)
+                    : null;
 
                 // A ticket inside a global invoice takes precedence over its own invoice. Only
                 // Esperar and Incluido keep the button enabled, with a notice; any other action
@@ -349,6 +352,10 @@
                 throw new InvalidOperationException(motivo);
         }
 
+        // Lo que ya se sabe de las columnas opcionales de Clientes; null hasta la primera carga.
+        private bool? _fichaTieneRazonSocial;
+        private string _expresionUsoFicha;
+
         private void CargarDatosCliente()
         {
             if (!_clienteIdSeleccionado.HasValue || _clienteIdSeleccionado <= 0)
@@ -359,20 +366,15 @@
 
             try
             {
-                bool usaCamposFiscales = ColumnaExiste("Clientes", "RazonSocial");
-                // The ?? caches the column check in the nullable field, so it is queried only on
-                // the first load. RazonSocial and the CP and use expressions are looked up on
-                // every call.
+                // The optional columns are checked on the first load only and kept in fields, so
+                // moving through the tickets does not repeat the checks. The CP expression is
+                // still requested on every call.
+                bool usaCamposFiscales = _fichaTieneRazonSocial
+                    ?? (_fichaTieneRazonSocial = ColumnaExiste("Clientes", "RazonSocial")).Value;
                 bool usaRegimen = _usaRegimenFiscalReceptorClientes
                     ?? (_usaRegimenFiscalReceptorClientes = ColumnaExiste("Clientes", "RegimenFiscalReceptor")).Value;
-                bool usaUso = _usaUsoCfdiClientes
-                    ?? (_usaUsoCfdiClientes = ColumnaExiste("Clientes", "UsoCFDI") || ColumnaExiste("Clientes", "UsoCfdi") || ColumnaExiste("Clientes", "uso_cfdi")).Value;
                 string expCp = CfdiSchemaResolver.ObtenerExpresionCodigoPostalCliente();
-                // Column spellings are tried in order UsoCFDI, UsoCfdi, uso_cfdi. The first one
-                // found is read, and an empty text is returned when none exists.
-                string expUso = !usaUso
-                    ? "CAST('' AS varchar(10))"
-                    : (ColumnaExiste("Clientes", "UsoCFDI") ? "ISNULL(UsoCFDI, '')" : ColumnaExiste("Clientes", "UsoCfdi") ? "ISNULL(UsoCfdi, '')" : "ISNULL(uso_cfdi, '')");
+                string expUso = _expresionUsoFicha ??= ExpresionUsoDeLaFicha();
 
                 string sql = $@"
                     SELECT {(usaCamposFiscales ? "ISNULL(NULLIF(RazonSocial, ''), Nombre)" : "Nombre")} AS NombreFacturacion, rfc, email,{expCp} AS CodigoPostalCliente,{(usaRegimen ? " RegimenFiscalReceptor," : " CAST('' AS varchar(10)) AS RegimenFiscalReceptor,")}
@@ -428,6 +430,26 @@
                 lblMensaje.Text = "No se pudieron leer los datos fiscales del cliente (" + referencia
                     + "). Captúrelos o use «Buscar cliente».";
             }
+        }
+
+        /// <summary>
+        /// Expresión SQL del uso de CFDI del cliente, según cómo se llame la columna en esta
+        /// base; texto vacío si no existe ninguna.
+        /// </summary>
+        private string ExpresionUsoDeLaFicha()
+        {
+            // Column spellings are tried in this order and the search stops at the first one found.
+            foreach (string columna in new[] { "UsoCFDI", "UsoCfdi", "uso_cfdi" })
+            {
+                if (ColumnaExiste("Clientes", columna))
+                {
+                    _usaUsoCfdiClientes = true;
+                    return "ISNULL(" + columna + ", '')";
+                }
+            }
+
+            _usaUsoCfdiClientes = false;
+            return "CAST('' AS varchar(10))";
         }
 
         /// <summary>Snapshot de la captura actual, para los validadores puros.</summary>
